Someone listening to an observable collection of items learns that a property called, say, Name has changed, but not which item it changed on. The same event also carries the collection's own Count changes, so the two cannot be told apart reliably. Listeners have to rescan every item.

Let a listener outside the collection hear about item changes only, and learn both the item and the property name. Subclasses should be able to react at the same point. Existing PropertyChanged listeners must get exactly what they get today, and subscribers must not be pulled into serialization.

ContainedElementChanged is the single point where a change on a contained item reaches the collection. It receives the item as sender and then calls OnPropertyChanged(e), which raises the collection's PropertyChanged with the collection as sender. The sender that came in is simply dropped there, and the comment above the call admits it: listeners see the property name but not which item raised it.

There is a second loss in the same call. ObservableCollection raises PropertyChanged for its own Count and indexer when its contents change, and the item changes travel through that same event. A listener that sees "Count" cannot know whether the collection grew or an item with a Count property changed. Various query definitions and chart presenters in the program subscribe to this event, so the forwarding has to stay exactly as it is, with the same sender, args and order.

The obvious shortcut would be to pass the item as sender of PropertyChanged, or to swap in richer args there. Either one changes what present handlers receive, and a handler that compares or casts the sender would probably break. A separate event, ItemPropertyChanged, avoids that and also solves the mixing with Count, because only item changes ever go through it. Its sender is the collection, in keeping with PropertyChanged, and its args name the item.

For the args I want a small class that derives from PropertyChangedEventArgs and adds a typed Item. Reusing plain PropertyChangedEventHandler with the item as sender would be shorter, but each listener would then have to cast the sender, and would lose the reference to the collection. Deriving keeps PropertyName where everyone expects it, including the usual convention that a null or empty name means all properties. If an item raises its own subclass of the args, any extra data on it still arrives through PropertyChanged, since e is forwarded untouched; the new args carry only the item and the name.

Take a collection holding items a and b, where b raises a change for "Name". Today a listener gets one PropertyChanged with the collection as sender and "Name", and has no way to pick b over a. Afterwards it gets that same notification first, and then ItemPropertyChanged with Item equal to b and PropertyName "Name". If b raises "Count" instead, PropertyChanged is still ambiguous, but ItemPropertyChanged says plainly that it came from b. Adding a third item to the collection raises nothing on the new event.

The sender needs care. An item may well pass on an event from one of its own children with the child as sender, so a hard cast to T could throw an InvalidCastException in a path that works today. I test the sender with a type pattern instead. When it is not a T, including when it is null, PropertyChanged is raised as before and the new event stays silent, because there is no item to name truthfully. If a forwarded sender happens to be a T that is not in the collection, it is reported as it stands; searching the collection on every change would be costly, and the doc comment states the rule.

The class is marked Serializable, and a field-like event has a delegate field behind it. Left alone, that field would drag every subscriber into a serialized collection and alter the stored shape, so it gets NonSerialized through the field target. A deserialized collection therefore starts without listeners on this event. The args class needs no such marking, since nothing stores it.

I raise the event through a protected virtual OnItemPropertyChanged, the same shape as the OnPropertyChanged already used here, so a subclass can act on an item change without subscribing to itself. Attaching and detaching need no work: both events hang off the one handler that already follows items in and out. It also follows that an item held twice has the handler attached twice and is announced twice on both events; I leave that alone, because removing it for one event only would make the two disagree.

Tests should pin down that changing one of two items raises PropertyChanged with the collection as sender and then ItemPropertyChanged with the right item and name. They should also show that adding an item raises nothing on the new event, that a removed or cleared item no longer reaches it, and that an item forwarding a sender of another type still raises PropertyChanged without throwing. The summary at the top should mention the second event too, so that it does not describe only half of what the class raises.

@@ -3,7 +3,9 @@
  * again as the collection's own PropertyChanged, which is made public. Every add, remove, replace
  * or move passes through OnCollectionChanged, which detaches the handler from outgoing items and
  * attaches it to incoming ones before notifying listeners. Clear goes through ClearItems instead,
- * which detaches from every current item first.
+ * which detaches from every current item first. A change on an item is also raised as
+ * ItemPropertyChanged, which says which item it was and never reports the collection's own
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 namespace Pellalix.Common.Collections
 {
+    /// <summary>
+    /// Describes a property change on an item held by an ObservableCollectionEx.
+    /// </summary>
+    public class ItemPropertyChangedEventArgs<T> : PropertyChangedEventArgs
+    {
+        public ItemPropertyChangedEventArgs(T item, string propertyName)
+            : base(propertyName)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// The item that raised the change.
+        /// </summary>
+        public T Item { get; }
+    }
+
     [Serializable()]
     public class ObservableCollectionEx<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
@@ -21,6 +40,16 @@
         /// subscribe from outside. Handlers go to the same event the base raises.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged { add => base.PropertyChanged += value; remove => base.PropertyChanged -= value; }
+
+        /// <summary>
+        /// Raised after PropertyChanged when a contained item changes, with the collection as sender
+        /// and the item in the event args. Unlike PropertyChanged it is not raised for the
+        /// collection's own Count and indexer. The item is the sender of the item's own event; when
+        /// that sender is not a T, only PropertyChanged is raised.
+        /// </summary>
+        // Not serialized, so that subscribers are not written out along with the collection.
+        [field: NonSerialized]
+        public event EventHandler<ItemPropertyChangedEventArgs<T>> ItemPropertyChanged;
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {            
@@ -43,6 +72,14 @@
                 }
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Raises ItemPropertyChanged. Subclasses can override this to react to item changes.
+        /// </summary>
+        protected virtual void OnItemPropertyChanged(ItemPropertyChangedEventArgs<T> e)
+        {
+            ItemPropertyChanged?.Invoke(this, e);
         }
 
         private void Subscribe(System.Collections.IList iList)
@@ -74,9 +111,16 @@
 
         private void ContainedElementChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The item's event args are passed on unchanged, so listeners see the item's property
-            // name but not which item raised it.
+            // The item's event args are passed on unchanged, so PropertyChanged listeners see the
+            // item's property name but not which item raised it; ItemPropertyChanged tells them.
             OnPropertyChanged(e);
+
+            // An item may pass on an event with one of its own children as sender, so the sender
+            // is tested rather than cast.
+            if (sender is T item)
+            {
+                OnItemPropertyChanged(new ItemPropertyChangedEventArgs<T>(item, e.PropertyName));
+            }
         }
     }
 }
